The XPO tests against MariaDB only follow participant work that is meant to be stored: insert, change, find, delete. Nothing checks the opposite promise, that a unit of work which is dropped without a commit leaves the database as it was. If a new participant, a changed name or a delete slipped through early, abandoning work would silently alter data and these tests would stay green. Please cover all three cases against the real table, with rows kept apart from those of other tests and tidied up after a passing run. The existing round trip must check everything it checks today.

The opening comment sums up what is covered now: records are inserted in one unit of work, reread and changed through a fresh data layer, found by LINQ and parsed criteria, then deleted and checked with raw SQL. Each of those steps wants its result to land in the table. A data layer that wrote every change the moment it was made could satisfy all of them, because the end state is the same whether the write happens at the commit or earlier.

The point of a unit of work is the other half of that contract. Code that opens one, alters some participants and then leaves without committing relies on nothing having happened. There are three ways to break this, and they probably take different paths through the persistence code: constructing a new tblTeilnehmer, setting a property on a loaded one, and deleting one. I want all three pinned down, since a fault in one need not show in the others.

I put this into a second test and leave the existing method's flow alone. The round trip there depends on the state each step leaves behind, and abandoned work in the middle would blur which step failed. A separate test needs only one committed record, Clara, as its fixed point. The abandoned work then tries to add Dora, rename Clara to "Clara D." and finally delete Clara.

The insert and the rename share one unit of work, and the delete gets its own. If the delete sat in the same unit as the rename, the two would act on the same object and a leaked rename could be hidden by the delete. I simply let the using block end without a commit instead of calling something that discards changes explicitly. Walking away is the plainest form of abandoned work, and it needs only XPO calls of the kind these tests already make.

Two pieces of the present method are needed a second time. One is the marker, "xpo-test-" followed by 32 hex digits from a Guid; the other is the raw COUNT(*) query on TNID with its conversion to a 64-bit value. Copying the SQL string and the index chain into ResultSet would leave two places to keep in step, so I move them into NewMarker and RowsWithKey next to Layer. The round trip calls both, and its check on bert stays as strict: same statement, same parameter, same expected 0L.

Take M as the marker of one run. In the new test the committed state is a single row named "M Clara". With correct behaviour the LINQ query over names starting with M returns exactly that one name, and RowsWithKey for her key gives 1. If the unit of work wrote straight through, the first block would leave "M Clara D." and "M Dora", the second would remove Clara, and the query would return only "M Dora". If only the rename leaked, the list would be "M Clara D."; if only the delete leaked, it would be empty. Each fault gives its own picture in the assertion message. Under the present lines none of these faults has an assertion aimed at it.

The reading side matters as much as the writing side. The check goes through a new Session on a new layer, so it does not lean on objects held by the abandoned units. The raw count adds a reading that does not pass through object loading at all, which is useful for the delete: a row that still exists but is no longer loaded, or the reverse, would show as a disagreement between the two results.

Clara's Birthday is set although the test does not compare it, and so is Dora's. I would rather not bring in the question of how an unset date is stored, which has nothing to do with commits. At the end Clara is deleted through the session, so a passing run leaves no rows behind. A failing assertion would leave its rows in the table, but the marker is new for each test, so they cannot disturb a later run.

The opening comment has to follow. It describes only the round trip, so it gains a sentence on uncommitted work, and the remark about the marker now speaks of the rows of one test, because each test draws its own. The note on why COUNT(*) goes through Convert.ToInt64 moves with the query into the helper. The tests still need the same database and the same imports as before.

@@ -1,8 +1,9 @@
 /*
  * Checks that participant records make a full round trip through XPO against a local database. Two
  * records are inserted in one unit of work, reread and changed through a fresh data layer, found
- * by LINQ and by parsed criteria, then deleted and checked with raw SQL. A unique marker in every
- * display name limits each query to this run's rows.
+ * by LINQ and by parsed criteria, then deleted and checked with raw SQL. A second test leaves work
+ * uncommitted and checks that none of it reaches the table. A unique marker in every display name
+ * limits each query to the rows of one test.
  */
 using System;
 using System.Linq;
@@ -25,12 +26,23 @@
         static IDataLayer Layer() => XpoDefault.GetDataLayer(
             MySqlConnectionProvider.GetConnectionString("127.0.0.1", "mitetor", "mitetor", Programmstart.Datenbank), AutoCreateOption.DatabaseAndSchema);
 
+        /// <summary>"xpo-test-" followed by 32 hex digits from a new Guid, so it is unique per test.</summary>
+        static string NewMarker() => "xpo-test-" + Guid.NewGuid().ToString("N");
+
+        /// <summary>
+        /// Raw SQL reads the table directly, and COUNT(*) comes back as a 64-bit value, hence
+        /// Convert.ToInt64.
+        /// </summary>
+        static long RowsWithKey(Session session, int key)
+        {
+            var rows = session.ExecuteQuery("SELECT COUNT(*) FROM tblTeilnehmer WHERE TNID = @p0", new object[] { key });
+            return Convert.ToInt64(rows.ResultSet[0].Rows[0].Values[0]);
+        }
+
         [Fact]
         public void ParticipantsAreStoredChangedQueriedAndDeleted()
         {
-            // The marker is "xpo-test-" followed by 32 hex digits from the Guid, so it is unique
-            // per run.
-            string marker = "xpo-test-" + Guid.NewGuid().ToString("N");
+            string marker = NewMarker();
             var birthday = new DateTime(1980, 5, 17);
             int anna, bert;
             using (var uow = new UnitOfWork(Layer()))
@@ -71,13 +83,44 @@
             session.Delete(session.GetObjectByKey<tblTeilnehmer>(bert));
             Assert.Null(new UnitOfWork(Layer()).GetObjectByKey<tblTeilnehmer>(bert));
             Assert.Equal(1, new XPQuery<tblTeilnehmer>(session).Count(t => t.DisplayName.StartsWith(marker)));
-            // Raw SQL reads the table directly, and COUNT(*) comes back as a 64-bit value, hence
-            // Convert.ToInt64.
-            var rows = session.ExecuteQuery("SELECT COUNT(*) FROM tblTeilnehmer WHERE TNID = @p0", new object[] { bert });
-            Assert.Equal(0L, Convert.ToInt64(rows.ResultSet[0].Rows[0].Values[0]));
+            Assert.Equal(0L, RowsWithKey(session, bert));
 
             // Deleting Anna leaves no marked rows behind after the run.
             session.Delete(session.GetObjectByKey<tblTeilnehmer>(anna));
         }
+
+        [Fact]
+        public void UncommittedWorkLeavesTheTableUnchanged()
+        {
+            string marker = NewMarker();
+            var birthday = new DateTime(1980, 5, 17);
+            int clara;
+            using (var uow = new UnitOfWork(Layer()))
+            {
+                var c = new tblTeilnehmer(uow) { DisplayName = marker + " Clara", Birthday = birthday };
+                uow.CommitChanges();
+                clara = c.TNID;
+            }
+
+            // Neither block commits, so the new record, the new name and the delete must all be
+            // dropped. The delete has its own unit of work so that it cannot hide a leaked rename.
+            using (var uow = new UnitOfWork(Layer()))
+            {
+                new tblTeilnehmer(uow) { DisplayName = marker + " Dora", Birthday = birthday };
+                uow.GetObjectByKey<tblTeilnehmer>(clara).DisplayName = marker + " Clara D.";
+            }
+            using (var uow = new UnitOfWork(Layer()))
+            {
+                uow.Delete(uow.GetObjectByKey<tblTeilnehmer>(clara));
+            }
+
+            var session = new Session(Layer());
+            var stored = new XPQuery<tblTeilnehmer>(session).Where(t => t.DisplayName.StartsWith(marker)).OrderBy(t => t.TNID).ToList();
+            Assert.Equal(new[] { marker + " Clara" }, stored.Select(t => t.DisplayName));
+            Assert.Equal(1L, RowsWithKey(session, clara));
+
+            // Deleting Clara leaves no marked rows behind after the run.
+            session.Delete(session.GetObjectByKey<tblTeilnehmer>(clara));
+        }
     }
 }
